The logic analysis slice does not stay on the data when sources differ or samples are few. A source that joins the chart after the start index has moved ignores that start. The source added first alone limits the slice, so a longer source cannot be browsed to its end and a shorter one gets a start past its last sample. A very large start index is accepted uncorrected, and with fewer than 100 samples the x window begins below zero. The start should reach the end of the longest source, each source should show a slice within its own samples, and the window should never begin before sample 0.

The slice is one start index and one size, shared by every entry in seriesLogic. CorrectSlice is supposed to keep that pair inside the data, and UpdateSlice hands it to every channel set. Both methods take their sample count from seriesLogic.Keys.First(), so a single source decides what is valid for all of them. That is harmless while every source has the same length, but nothing in these lines guarantees it.

Take one source with 1000 samples added first, a second with 5000, size 512 and a requested start of 3000. CorrectSlice evaluates 3000 + 512 > 1000, finds that 1000 is not below 512, and sets the start to 488. The second source can therefore never be sliced beyond sample 1000. If the longer source comes first, 3512 is within 5000, so the start stays at 3000 and UpdateSlice gives that start to the source with only 1000 samples. The outcome depends on which key happens to be first.

The second fault is in CreateSeriesViewModel. The LogicChannelsViewModel initializer sets SliceSize but not StartIndex, and UpdateValues runs right after it. UpdateSlice does set StartIndex, so the property clearly matters. If the user has moved to start 3000 and another source then joins, its bits are built from whatever StartIndex defaults to, probably 0, while the existing channel sets sit at 3000. They only line up again when the slice is next changed.

The third fault is arithmetic. The test sliceStartIndex + sliceSize > samples.SampleCount adds two ints. For a start of 2147483647 and size 512, the sum wraps to -2147483137, assuming the usual unchecked context. That is not greater than 5000, so no correction happens. UpdateSlice then computes sliceStartIndex + 100, which wraps as well, and builds a DoubleRange whose end is far below its start.

The last fault is the x window. When start + 100 passes the end, UpdateSlice uses sampleCount - 100 as the window start. With 60 samples and start 0, that gives a window from -40 to 60, so two fifths of the chart is empty space before the first sample.

For the shared limit I choose the longest source. The shortest would also remove the dependence on order, but it would stop the user from browsing the rest of a longer capture as soon as a short one is on the chart. With the longest, every sample of every source is reachable. The price is that the shared start can lie beyond a shorter source, so the start given to each channel set has to be bounded separately.

That bound is the shared start, pulled back to the source's sample count minus the slice size when necessary, and never below 0. In the example, the shared start stays at 3000 because 3000 is not greater than 5000 - 512, which is 4488. The 5000-sample source gets 3000 and the 1000-sample source gets 488, so its slice ends at its last sample. The window is 3000 to 3100, where the shorter source has no samples anyway. When a source has fewer samples than the slice size, the difference is negative and its start becomes 0. A single source that is already corrected gets exactly the shared start.

CreateSeriesViewModel should use the same bound instead of copying sliceStartIndex directly. A newly joined source may be shorter than the current start, and passing an index past its end into UpdateValues would replace one fault with another. Calling UpdateSlice from there instead would rebuild every channel set and move the visible range each time a source is created, which is far more than the new source needs. The fallback to size index 0 when selectedSizeIndex is negative has to remain, and the size it selects must also be the one used for the bound.

For the overflow, I compare the start with the sample count minus the slice size instead of widening the addition to long. Both operands of that subtraction are modest non-negative numbers, so it cannot wrap. For inputs that do not overflow, the two comparisons are equivalent, including the negative start that the size correction passes back: with 1000 samples and size 1024, -24 > -24 is false, just as 1000 > 1000 is. For 2147483647 against 5000 samples at size 512, the new comparison is true, and the start becomes 4488.

For the window, I compute the end first, as the smaller of start + 100 and the sample count, with the addition done in double. The start is then the end minus 100, floored at 0. For 60 samples this gives 0 to 60. For 1000 samples and a start of 950 it still gives 900 to 1000, and a start of 904 in 5000 samples still gives 904 to 1004. An empty source would give a zero-width range, which is an unlikely input but worth checking against the chart.

The existing catch blocks still have to cover the case where no channel sets exist. Taking the maximum of an empty sequence of ints throws, as First() does, so the same validation error is recorded. Reading all sources inside the try has one side effect: a source whose samples are missing now raises that validation error before any channel set is touched, whereas UpdateSlice would previously have passed its null samples to UpdateValues. I think failing early is preferable there. The remark on seriesLogic that the first key supplies the sample count also becomes false and has to be corrected.

Tests should use two sources of 1000 and 5000 samples in both insertion orders and expect the same shared start, with channel set starts of 488 and 3000 for a request of 3000 at size 512. Another test should add the second source after the start has moved and check its StartIndex straight away. The remaining cases are a start of int.MaxValue, which should end at 4488, and a 60-sample source, whose window should be 0 to 60.

@@ -43,8 +43,8 @@
         private Regex regex = new Regex("[^0-9.-]");
         /// <summary>
         /// Keyed by source path; entries are added in CreateSeriesViewModel and pruned in
-        /// GetGraphData when a source leaves the filtered set. The first key supplies the sample
-        /// count used by the slice methods.
+        /// GetGraphData when a source leaves the filtered set. The longest source supplies the
+        /// sample count that limits the shared slice.
         /// </summary>
         private Dictionary<string, LogicChannelsViewModel> seriesLogic
             = new Dictionary<string, LogicChannelsViewModel>();
@@ -333,9 +333,12 @@
                     seriesLogic.Remove(sourcePath);
                 }
             }
+            var sliceSize = (sliceSizeOptions).ElementAt(selectedSizeIndex < 0 ? 0 : selectedSizeIndex);
             var viewModel = new LogicChannelsViewModel(Resolution, stroke, sourcePath)
             {
-                SliceSize = (sliceSizeOptions).ElementAt(selectedSizeIndex < 0 ? 0 : selectedSizeIndex)
+                // A source that joins after the slice was moved starts where the others do.
+                StartIndex = GetSourceStartIndex(samples, sliceSize),
+                SliceSize = sliceSize
             };
             viewModel.UpdateValues(samples);
             seriesLogic.Add(sourcePath, viewModel);
@@ -401,13 +404,12 @@
             {
                 return;
             }
-            ISampleData samples;
+            int sampleCount;
             try
             {
-                // Only the first source is read here, to get the sample count for the visible
-                // window; failure, such as no stored data or no channel sets, becomes a validation
-                // error.
-                samples = currentData.GetSeries<ISampleData>(seriesLogic.Keys.First(), "RawSamples");
+                // The longest source bounds the visible window; failure, such as no stored data or
+                // no channel sets, becomes a validation error.
+                sampleCount = GetLongestSampleCount();
             }
             catch
             {
@@ -415,22 +417,24 @@
                 return;
             }
 
-            // Every channel set gets the same start and size, then rebuilds its bit arrays from
-            // its own raw samples.
+            // Every channel set gets the same size and the shared start, pulled back where its own
+            // source is too short, then rebuilds its bit arrays from its own raw samples.
+            var sliceSize = (sliceSizeOptions).ElementAt(selectedSizeIndex);
             seriesLogic.ForEach(n =>
             {
-                n.Value.StartIndex = sliceStartIndex;
-                n.Value.SliceSize = (sliceSizeOptions).ElementAt(selectedSizeIndex);
-                n.Value.UpdateValues(currentData.GetSeries<ISampleData>(n.Key, "RawSamples"));
+                var samples = currentData.GetSeries<ISampleData>(n.Key, "RawSamples");
+                n.Value.StartIndex = GetSourceStartIndex(samples, sliceSize);
+                n.Value.SliceSize = sliceSize;
+                n.Value.UpdateValues(samples);
             });
 
             OnPropertyChanged(nameof(ChannelViewModel));
 
-            double sampleCount = samples.SampleCount;
             // The window is 100 samples wide and is pulled back when it would pass the end; for
-            // example, 1000 samples with start 950 gives 900 to 1000.
-            double start = sliceStartIndex + 100 > sampleCount ? sampleCount - 100 : sliceStartIndex;
-            double endIndex = sliceStartIndex + 100 > sampleCount ? sampleCount : sliceStartIndex + 100;
+            // example, 1000 samples with start 950 gives 900 to 1000. With fewer than 100 samples
+            // it shrinks to the data, so 60 samples give 0 to 60.
+            double endIndex = Math.Min((double)sliceStartIndex + 100, sampleCount);
+            double start = Math.Max(0, endIndex - 100);
 
             XDefaultRange = new DoubleRange(start, endIndex);
             UpdateXAxisVisibleRange(XDefaultRange);
@@ -444,10 +448,10 @@
         /// </summary>
         private void CorrectSlice(int sliceSize, int sliceStartIndex)
         {
-            ISampleData samples;
+            int sampleCount;
             try
             {
-                samples = currentData.GetSeries<ISampleData>(seriesLogic.Keys.First(), "RawSamples");
+                sampleCount = GetLongestSampleCount();
             }
             catch
             {
@@ -456,10 +460,11 @@
             }
 
             this.sliceStartIndex = sliceStartIndex < 0 ? 0 : sliceStartIndex;
-            // The comparison uses the value passed in, not the clamped field.
-            if (sliceStartIndex + sliceSize > samples.SampleCount)
-            {
-                if (samples.SampleCount < sliceSize)
+            // The comparison uses the value passed in, not the clamped field. The size is
+            // subtracted from the count because adding it to a very large start would overflow.
+            if (sliceStartIndex > sampleCount - sliceSize)
+            {
+                if (sampleCount < sliceSize)
                 {
                     // Because the options are in ascending order, the number of options below the
                     // sample count is the index of the smallest option at or above it. For
@@ -467,12 +472,12 @@
                     int count = 0;
                     foreach (var temp in SliceSizeOptions)
                     {
-                        if (temp < samples.SampleCount)
+                        if (temp < sampleCount)
                         {
                             count++;
                         }
                     }
-                    this.sliceStartIndex = samples.SampleCount - sliceSizeOptions[count];
+                    this.sliceStartIndex = sampleCount - sliceSizeOptions[count];
                     // Setting the property runs this method again with the new size and the start
                     // just computed; a negative start is clamped to 0 there, then the setter calls
                     // UpdateSlice.
@@ -483,10 +488,28 @@
                     // Moves the start so the slice ends at the last sample, for example 5000
                     // samples with size 4096 gives start 904. Going through the setter re-runs the
                     // correction and UpdateSlice.
-                    SliceStartIndex = (int)(samples.SampleCount - sliceSizeOptions[selectedSizeIndex]);
-                }
-
-            }
+                    SliceStartIndex = sampleCount - sliceSizeOptions[selectedSizeIndex];
+                }
+
+            }
+        }
+
+        /// <summary>
+        ///     get the sample count of the longest source; throws when there is no source or no data.
+        /// </summary>
+        private int GetLongestSampleCount()
+        {
+            return seriesLogic.Keys.Max(
+                n => currentData.GetSeries<ISampleData>(n, "RawSamples").SampleCount);
+        }
+
+        /// <summary>
+        ///     get the shared start index, pulled back so the slice stays inside the given samples.
+        /// </summary>
+        private int GetSourceStartIndex(ISampleData samples, int sliceSize)
+        {
+            // A source shorter than the slice starts at 0 and is shown whole.
+            return Math.Max(0, Math.Min(sliceStartIndex, samples.SampleCount - sliceSize));
         }
 
         private void PopulateCaptureSize()
